The global settings offer their choices as two parallel lists, display texts and ids, matched by position. That match is not reliable today. The same id can appear twice when choosers name the value differently, and a value with its own id disappears when it shares a name with another. The ids are also collected only after a selection may have been made, so the lists can describe different states.

Each id should appear exactly once, values with different ids should all be kept even if their names are equal, and texts and ids must always line up.

Each chooser-backed setting gets two lists: the texts, which go to `SetAvailableValuesAndTrySelectValue`, and the ids, which go into `CatIds`. The only link between them is position, so entry i in one has to describe the same value as entry i in the other. I see two ways in which the present code weakens that, one in how `GetAllValues` removes duplicates and one in when `Execute` collects the ids.

The duplicate problem comes from two different keys. `DistinctBy` compares `val.Name ?? val.OptionValue.TextId`, so the name wins whenever there is one. The sort and the ids list use `val.OptionValue.TextId ?? val.Name`, so there the text id wins. A value is therefore published under one identity and deduplicated under another. Both branches share this mismatch, which is why the lists still have equal length, but what they contain can be wrong.

Take two visible values that both carry the text id `MainArticleSelection.VoltageIEC.AC3_400V`, one with no name and one named "400 V". Under the present lines the first has the text id as its dedup key and the second has "400 V", so both survive. The ids list holds the same id twice and the texts list has two entries for one voltage. With deduplication on the published id, both values have the same key, and only the first one collected remains.

The opposite case loses data. Suppose two power values are both named "5.5" but have the text ids `Power.kW5_5` and `Power.hp5_5`. At present their dedup keys are equal, so whichever is collected second vanishes, and its id never reaches `CatIds`. Keyed by id, both stay, and the sort places the hp entry before the kW one. I make up these ids for illustration, but nothing in the expression prevents the situation.

The second weakness is timing. For every chooser-backed setting, `Execute` collects the texts, hands them to the helper that tries to select a value, and only then runs the same list method again for the ids. `GetAllValues` tests `opt.Visible` at the moment it is called. The helper sits between the two calls, and a selection in the model can probably influence what the choosers show. If it does, the ids are drawn from a different state than the texts.

As an example, let the visible values have ids a, b and c with texts A, B and C, and let the selection hide b. The present order gives texts A, B, C and ids a, c, so position 1 pairs B with c, and position 2 has no id at all. When the ids are collected first and the texts are collected as the argument of the helper call, both reads are finished before the helper runs. The result is A, B, C against a, b, c.

For the first problem I want one definition of a value's id. The class already has a small static method that returns `TextId` with a fallback to `Name`, under the name `OrderBy`, which says little and reads like the LINQ call. I rename it to `GetValueId` and use it for the dedup key, the sort key and the ids projection. It is private to the class, so the new name does not reach other code. The two nearly identical query branches then shrink to one ordered sequence from which either the texts or the ids are read, so they can no longer diverge by a later change to just one of them.

I consider keeping the name as the key and removing repeated ids in a second step. That would stop the double entries but would still drop a value whose name matches another, and that value's id would remain unreachable. Since the id is what gets published in `CatIds`, and the category and voltage default is described in terms of an id among `CatIds`, the id is the sounder identity. The cost is that two distinct ids with equal display text now give two entries that look alike. I accept that, because they are different values and hiding one of them arbitrarily is worse.

For the timing I keep the order of writes to each option as it is: the helper still runs first and `CatIds` is still assigned after it. Only the collecting moves forward, into a local list for each setting. Assigning `CatIds` before the helper call would be shorter, but anything that reacts to the selection would then see a different sequence of changes, and this fix has no reason to alter that. `GetAllValues` fills its `optionValues` list when it is called, so the visibility checks for the texts are also complete before the helper starts.

Some edges deserve care. When an id repeats with different texts, the first collected value supplies the text, which follows the collection order just as the current step does. A value with neither text id nor name has a null key both before and after. A value whose `OptionValue` is null already fails in the voltage filter, the dedup key or the sort, unless the name-based step happens to drop it first; with the id as key it fails in every case by the time the lists are enumerated. I leave that strictness alone, since such a value has no proper id to publish.

The comments need to follow. The opening description speaks only of removing duplicates and should say that one entry per id is kept and that both lists are collected before the setting changes. The note inside `GetAllValues` that names the old dedup key becomes false and has to go. The factory still creates this action with the choosers as constructor arguments, and nothing about that call changes.

A test should pin down three things. Two values with one text id and different names give a single entry in both lists. Two values with one name and different text ids give two entries, each text at the position of its id. And with a chooser value that turns invisible as soon as the setting receives a selection, `AvailableValues` and `CatIds` still have the same length and order after `Execute`. I would run the last case on more than one setting, because each one has its own pair of calls.

@@ -3,9 +3,10 @@
  * then applies defaults to any that are still unset. On each run, Execute collects the options of
  * all five choosers. For each setting it builds two lists from them: display texts and ids.
  * GetAllValues keeps only the visible options whose id is in a Constants list, and within those
- * only the visible values. It removes duplicates and sorts both lists the same way, so position i
- * in the text list and position i in the id list describe the same value. Some settings instead
- * take fixed lists from Constants or plain boolean defaults.
+ * only the visible values. It keeps one entry per id and sorts both lists the same way. Execute
+ * collects both lists of a setting before it changes that setting, so position i in the text list
+ * and position i in the id list describe the same value. Some settings instead take fixed lists
+ * from Constants or plain boolean defaults.
  */
 namespace Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Global
 {
@@ -86,9 +87,11 @@
             var categoryAndVoltageoption = GlobalSettingsStructureHelper.GetCategoryAndVoltageOption(model);
             // Texts go to the base helper as available values and ids go into CatIds. Both lists
             // come from GetAllValues with the same dedup key and sort order, so their entries line
-            // up by index.
+            // up by index. The ids are collected before the helper runs, here and for the settings
+            // below, because a selection could change which chooser values are visible.
+            var categoryAndVoltageIds = new ScalarTypeList<string>(GetCategoryAndVoltageList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(categoryAndVoltageoption, GetCategoryAndVoltageList(true, optionViewModelBases));
-            categoryAndVoltageoption.CatIds = new ScalarTypeList<string>(GetCategoryAndVoltageList(false, optionViewModelBases));
+            categoryAndVoltageoption.CatIds = categoryAndVoltageIds;
             // Falls back to the 400 V entry only when nothing is selected yet. If that id is not
             // among CatIds, the option stays without a value.
             if (!categoryAndVoltageoption.HasValue)
@@ -106,23 +109,28 @@
 
             // set current
             var currentOption = GlobalSettingsStructureHelper.GetCurrentOption(model);
+            var currentIds = new ScalarTypeList<string>(GetCurrentList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(currentOption, GetCurrentList(true, optionViewModelBases));
-            currentOption.CatIds = new ScalarTypeList<string>(GetCurrentList(false, optionViewModelBases));
+            currentOption.CatIds = currentIds;
 
             var powerOption = GlobalSettingsStructureHelper.GetPowerOption(model);
+            var powerIds = new ScalarTypeList<string>(GetPowerList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(powerOption, GetPowerList(true, optionViewModelBases));
-            powerOption.CatIds = new ScalarTypeList<string>(GetPowerList(false, optionViewModelBases));
+            powerOption.CatIds = powerIds;
 
             var controlSupplyVoltageTypeOption = GlobalSettingsStructureHelper.GetControlSupplyVoltageTypeOption(model);
+            var controlSupplyVoltageTypeIds = new ScalarTypeList<string>(GetControlSupplyVoltageTypeOptionList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(controlSupplyVoltageTypeOption, GetControlSupplyVoltageTypeOptionList(true, optionViewModelBases));
-            controlSupplyVoltageTypeOption.CatIds = new ScalarTypeList<string>(GetControlSupplyVoltageTypeOptionList(false, optionViewModelBases));
+            controlSupplyVoltageTypeOption.CatIds = controlSupplyVoltageTypeIds;
             
             var controlSupplyVoltageOption = GlobalSettingsStructureHelper.GetControlSupplyVoltageOption(model);
+            var controlSupplyVoltageIds = new ScalarTypeList<string>(GetControlSupplyVoltageOptionList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(controlSupplyVoltageOption, GetControlSupplyVoltageOptionList(true, optionViewModelBases));
-            controlSupplyVoltageOption.CatIds = new ScalarTypeList<string>(GetControlSupplyVoltageOptionList(false, optionViewModelBases));
+            controlSupplyVoltageOption.CatIds = controlSupplyVoltageIds;
             var connectionTypeOption = GlobalSettingsStructureHelper.GetConnectionTypeOption(model);
+            var connectionTypeIds = new ScalarTypeList<string>(GetConnectionTypeOptionList(false, optionViewModelBases));
             SetAvailableValuesAndTrySelectValue(connectionTypeOption, GetConnectionTypeOptionList(true, optionViewModelBases));
-            connectionTypeOption.CatIds = new ScalarTypeList<string>(GetConnectionTypeOptionList(false, optionViewModelBases));
+            connectionTypeOption.CatIds = connectionTypeIds;
             
             var loadFeederTypeOption = GlobalSettingsStructureHelper.GetLoadFeederTypeOption(model);
             // Load feeder type and overload relay type take fixed value lists from Constants
@@ -168,7 +176,8 @@
         /// <summary>
         /// valuesToFind supplies groups of option ids; its keys are never read. For each group,
         /// values are taken from the visible options with a matching id, restricted to visible
-        /// values, and then passed through the optional filter.
+        /// values, and then passed through the optional filter. The result has one entry per value
+        /// id, in the natural order of the ids.
         /// </summary>
         private IEnumerable<string> GetAllValues(Dictionary<string, List<string>> valuesToFind, ObservableCollection<OptionViewModelBase> optionViewModelBases, bool getTexts, Func<IEnumerable<OptionValueViewModelBase>, IEnumerable<OptionValueViewModelBase>> optionValuesFilter = null)
         {
@@ -189,20 +198,17 @@
                             .Where(opt => opt.Visible)));
             }
 
-            // Ids mode returns TextId, or Name when TextId is null. Texts mode returns Text. Both
-            // branches use the same dedup key (Name, then TextId) and the same sort key (TextId,
-            // then Name). This is what keeps the two lists Execute builds aligned by index.
-            if (!getTexts)
-            {
-                return
-                    optionValues.DistinctBy(val => val.Name ?? val.OptionValue.TextId)
-                        .OrderBy(val => val.OptionValue.TextId ?? val.Name, new NaturalStringComparer())
-                        .Select(val => val.OptionValue.TextId ?? val.Name);
-            }
-            return
-                optionValues.DistinctBy(val => val.Name ?? val.OptionValue.TextId)
-                    .OrderBy(val => val.OptionValue.TextId ?? val.Name, new NaturalStringComparer())
-                    .Select(val => val.Text);
+            // A value is identified by the id it is published under, never by its name alone: names
+            // can differ for one id or be equal for two. The first value collected for an id wins.
+            var distinctValues =
+                optionValues.DistinctBy(val => GetValueId(val))
+                    .OrderBy(val => GetValueId(val), new NaturalStringComparer());
+
+            // Ids mode returns the ids, texts mode returns Text. Both read the same sequence, which
+            // keeps the two lists Execute builds aligned by index.
+            return getTexts
+                ? distinctValues.Select(val => val.Text)
+                : distinctValues.Select(val => GetValueId(val));
         }
 
         IEnumerable<string> GetCategoryAndVoltageList(bool getTexts, ObservableCollection<OptionViewModelBase> optionViewModelBases)
@@ -257,9 +263,10 @@
         }
         
         /// <summary>
-        /// Computes the same key the sort in GetAllValues uses: TextId, falling back to Name.
-        /// </summary>
-        static string OrderBy(OptionValueViewModelBase val)
+        /// The id a value is published under: TextId, falling back to Name. GetAllValues uses it to
+        /// remove duplicates, to sort and to fill the id list.
+        /// </summary>
+        static string GetValueId(OptionValueViewModelBase val)
         {
             var result = val.OptionValue.TextId ?? val.Name;
             return result;
